The drop handler in TableManager works out three facts about the dropped item: which stove it occupies, whether it is burnt, and its order name. Each comes from a chained conditional expression that repeats the grill, fry, bakery, cup cake and cake checks and is hard to read. Express this as one plain per-kind branch, with drop behaviour exactly as it is now.

Right now `itemDroped` computes `stoveOccupied` and `isBurnt` with nested conditional operators. Further down, after the trash branch, it computes `itemName` with a four-deep conditional chain. All three expressions decide the same thing: which kind of item this is, grill, fry, bakery, cup cake or cake, in that order of precedence. Each one spells that decision out again in expression form. Reading `fryItem != null && fryItem.isBurnt` tucked into the false arm of another conditional takes effort. Checking that the three chains agree on the order of kinds is harder still. Adding a new item kind would mean touching all three.

I want a single if/else-if chain over the item kind that assigns all three locals, sitting where `stoveOccupied` and `isBurnt` are computed today. `stoveOccupied` starts as null and `isBurnt` as false. Only the grill and fry arms set them, which keeps the existing comment true: other items never reach the trash branch. The bakery, cup cake and cake arms only set `itemName`. The final else reads `cake.name`, as the old chain did. The separate `itemName` line after the trash block then goes away. The "Burnt food has an empty name" comment stays next to the customer lookup, where it still describes what happens.

I considered a switch with type patterns on the components, but the code holds each component in its own typed local fetched with GetComponent. A switch would need a different dispatch value and would clash with the file's style. A small helper that returns a tuple would also work, but it scatters logic that is only used here. The plain if/else chain matches the style of the later placeOnOriginalPosition dispatch in the same method, so the two read alike.

The only real change is that `itemName` is evaluated before the trash check instead of after it. That matters only if evaluating it could throw or have side effects. The trash branch runs only when `isBurnt` is true, and that requires a grill or fry item. For those, the name comes from `grillItem.name` or `fryItem.name`, a plain member read. For any other item, `isBurnt` is false, the trash branch is skipped, and `itemName` would have been evaluated next anyway. An item carrying none of these components still reaches `cake.name` with `cake` null and throws the same NullReferenceException as before, just earlier in a stretch with no intervening side effects.

Two examples. A burnt grill item dropped over the trash gives `stoveOccupied` equal to `grillItem.stoveOccupied` and `isBurnt` true under both versions, so its stove is freed and the item destroyed. A cup cake dropped on a customer gives null, false and `cupCake.name` under both versions, and the customer lookup proceeds identically. A test should cover one item of each kind, plus a burnt fry item over the trash. It should check that the same stove is freed, the same customer is served, and each item returns to its place as before.

@@ -83,10 +83,35 @@
             return;
         }
 
-        // Only grill and fry items carry stoveOccupied and isBurnt; for other items these come out
-        // null and false, so they never reach the trash branch.
-        GameObject stoveOccupied = grillItem != null ? grillItem.stoveOccupied : fryItem != null ? fryItem.stoveOccupied : null;
-        bool isBurnt = grillItem != null ? grillItem.isBurnt : fryItem != null && fryItem.isBurnt;
+        // Only grill and fry items carry stoveOccupied and isBurnt; other items keep null and
+        // false, so they never reach the trash branch.
+        GameObject stoveOccupied = null;
+        bool isBurnt = false;
+        string itemName;
+        if (grillItem != null)
+        {
+            stoveOccupied = grillItem.stoveOccupied;
+            isBurnt = grillItem.isBurnt;
+            itemName = grillItem.name;
+        }
+        else if (fryItem != null)
+        {
+            stoveOccupied = fryItem.stoveOccupied;
+            isBurnt = fryItem.isBurnt;
+            itemName = fryItem.name;
+        }
+        else if (bakeryItem != null)
+        {
+            itemName = bakeryItem.name;
+        }
+        else if (cupCake != null)
+        {
+            itemName = cupCake.name;
+        }
+        else
+        {
+            itemName = cake.name;
+        }
         if (isBurnt && gameManager.trash.isTriggerWithOtherObject)
         {
             // Clearing the flag means a later drop counts as binned only after the trash reports
@@ -98,7 +123,6 @@
         }
 
         // Burnt food has an empty name, so it matches no order.
-        string itemName = grillItem != null ? grillItem.name : fryItem != null ? fryItem.name : bakeryItem != null ? bakeryItem.name : cupCake != null ? cupCake.name : cake.name;
         // Only a customer the item overlaps whose RTS equals the item's name is served; with no
         // match the item simply goes back to its place below.
         Customer customer = customerWaitingFor(itemName);
